When a dialog's transparency is set, the caller passes a flag saying whether complete transparency is allowed, but that flag has no effect. A request for 100 percent makes the dialog invisible even when the caller did not allow it, and the user is left with a window they cannot find.

Without that permission, a dialog should never go beyond 90 percent transparent. Higher requests should settle at 90 and still report success. With permission, everything should behave as it does today. Because the applied value can now differ from the requested one, callers also need a way to read back a dialog's current transparency percentage.

SetFormTransparencyPercentage takes three arguments, but only two affect the result. It finds the form and sets Opacity to (100 - iTransparency) * 0.01. The third argument, bAllowComplete, is accepted and never consulted. Its name says it is probably meant to decide whether a dialog may become completely see-through, so a caller passing 0 has every reason to expect protection that isn't there.

The effect is easiest to see at the top of the range. With iTransparency 100 and bAllowComplete 0, the present expression gives (100 - 100) * 0.01, which is an opacity of 0. The form is still open, but nothing of it is drawn, and the method reports SUCCESS. With bAllowComplete 1 the result is identical, so the caller has no way to ask for the safer behaviour.

I want a cap that applies only when the flag is 0. The narrowest reading would stop just short of 100, at 99, but an opacity of 0.01 is as good as invisible and would keep the practical problem. Ninety percent leaves an opacity of 0.1, which is faint but can still be found on screen. Sending only 100 down to 90 while letting 95 through would be worse, because a higher request would then produce a more visible dialog. A plain upper limit keeps the order intact, and a named constant with a comment is the right home for the number.

The consequence is that requests from 91 to 99 without permission also change. A request for 95 with the flag at 0 gives an opacity of about 0.05 now and will give 0.1. That is a deliberate difference and part of what is wanted. A request for 30 still computes (100 - 30) * 0.01, about 0.7, whichever way the flag is set, and 90 itself is untouched because the comparison is strictly greater than.

For the flag I test against 0 rather than for exactly 1. It is an int standing in for a boolean that probably comes from native code, where any nonzero value normally means true. Treating every nonzero value as permission also keeps today's result for all those callers. I leave negative percentages and values above 100 with permission alone: Form.Opacity already limits what it is given to the range from 0 to 1, so a second clamp would add nothing.

Capping quietly raises a question the present method cannot answer: what was actually applied? Returning a different status would be risky, since a caller that treats anything other than SUCCESS as failure would see an error for a form that was in fact changed. So the setter keeps reporting SUCCESS, and I add a matching reader, GetFormTransparencyPercentage, which resolves the form from the same handle and writes the percentage through a pointer. It returns INVALID_HANDLE and leaves the output unwritten when no form is found. After a capped request for 100 it gives 90, and for a form whose opacity was never altered it gives 0.

The conversion back needs care. Opacity is a double, and multiples of 0.01 are not exact in binary, so casting straight to int could land one percent off. Rounding opacity * 100 before subtracting from 100 avoids that. I write System.Math in full so the name cannot collide with anything in the imported namespaces.

No existing signature changes, so the code that constructs this class without arguments and keeps it in a field of the concrete type is unaffected. Whether native code can reach the new reader probably depends on an interface declared elsewhere, and that still has to be checked. A test should pin the setter with the flag at 0 for 30, 90, 91 and 100, repeat 100 with the flag at 1 and at 2, and read each value back. It should also pass a zero pointer to the reader and confirm INVALID_HANDLE with the output untouched.

@@ -39,6 +39,11 @@
 		/// or after StopDockingSystem has run.
 		/// </summary>
 		private const int INVALID_HANDLE = 0x8000;
+		/// <summary>
+		/// Highest transparency percentage given to a form when the caller does not allow complete
+		/// transparency. It leaves an opacity of 0.1, so the user can still find the dialog.
+		/// </summary>
+		private const int MAX_PARTIAL_TRANSPARENCY = 90;
 
 		/// <summary>
 		/// Null after StopDockingSystem. The guards below treat null as ".NET not active", and
@@ -386,6 +391,13 @@
 			}
 			return status;
 		}
+
+		/// <summary>
+		/// iTransparency is a percentage, 0 for opaque and 100 for invisible. When bAllowComplete
+		/// is 0, values above MAX_PARTIAL_TRANSPARENCY are reduced to it; any nonzero value applies
+		/// the percentage as passed. SUCCESS is also returned when the percentage was reduced, and
+		/// GetFormTransparencyPercentage tells which value is in effect.
+		/// </summary>
 		public unsafe int SetFormTransparencyPercentage(IntPtr gdPPtr, int iTransparency, int bAllowComplete)
 		{
  			mswindow * msw = (mswindow *)gdPPtr.ToPointer();
@@ -396,8 +408,34 @@
 				form = System.Windows.Forms.Control.FromHandle(new IntPtr (*(int*)((byte*)msw + 12))) as System.Windows.Forms.Form;
 				if (null != form)
 				{
+					int transparency = iTransparency;
+					if (0 == bAllowComplete && transparency > MAX_PARTIAL_TRANSPARENCY)
+						transparency = MAX_PARTIAL_TRANSPARENCY;
+
 					// convert the percentage to an opacity, reversed so 100% transparent is correct
-					form.Opacity = (100 - iTransparency) * 0.01;
+					form.Opacity = (100 - transparency) * 0.01;
+					status = SUCCESS;
+				}
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Writes the form's current transparency percentage, 0 for opaque and 100 for invisible.
+		/// On failure *transparencyP is left unwritten.
+		/// </summary>
+		public unsafe int GetFormTransparencyPercentage(IntPtr gdPPtr, int* transparencyP)
+		{
+			mswindow * msw = (mswindow *)gdPPtr.ToPointer();
+			int status = INVALID_HANDLE;
+			if (null != msw)
+			{
+				System.Windows.Forms.Form form;
+				form = System.Windows.Forms.Control.FromHandle(new IntPtr (*(int*)((byte*)msw + 12))) as System.Windows.Forms.Form;
+				if (null != form)
+				{
+					// Opacity is a double, so round before converting back to a whole percentage
+					*transparencyP = 100 - (int)System.Math.Round(form.Opacity * 100);
 					status = SUCCESS;
 				}
 			}
